The road survey results can say whether each single item is hidden, but not whether a whole block of items is empty. A view that wants a heading or separator over the crown, layer, left side, line, right side, slope or surface grade items has to borrow the flag of one item. That gives the wrong answer wherever items in a block follow different rules. For each of these seven blocks, the view should be able to ask whether the block is hidden, which is true only when all its items are. Existing item flags must keep their results.

The view model answers one question per item: should this item be hidden for the current stake out method. HideCrownLine returns IsNotCrown, HideLayerOffset returns IsNotLayer, HideLineOffset returns IsNotLineOrLocalLine, and so on. Nothing in these properties speaks for a block of items, so whoever lays out a heading over, say, the slope items must choose one of the item flags and hope it stands for the rest.

For some blocks that guess happens to work. The crown items go together on IsNotCrown, so HideCrownLine would serve as a heading flag. For others it fails. The existing comment in HideSurfaceGradeRatio says so outright: the grade ratio and grade task add layer, whereas the grade offset and grade delta height use surface grade alone. Anyone who binds a surface grade heading to the offset flag loses the heading for layer stakeout while the ratio is still on screen.

The rule I want is the same for every block: it is hidden only when every item in it is hidden. Since the item properties are phrased as hide flags, that is a plain conjunction of them. One visible item makes its flag false and the whole expression false, so the heading shows. An empty block makes every flag true and the heading goes away with its content. There is no special case to remember for any particular method.

I could return a predicate from the base directly, in the way the item properties do, for instance IsNotManualSlopeOrLocalManualSlopeOrSlope for the slope block. It would be shorter, but it restates a rule that the items already own, and for slope it would be wrong, because the design slope ratio also shows for layer stakeout. Combining the item flags means that a later change to one item's rule reaches its block without anyone having to remember a second place.

I also consider leaving this to the view, with a multi-binding over the items under each heading. That repeats the membership of a block in markup, where it is hard to check, and every view that wants the same heading has to repeat it again. The view model already carries the visibility decisions, so the block decision belongs beside them, as an ordinary boolean property with the same Hide prefix and the same polarity.

Take layer stakeout as the first example. Today HideLayerOffset and HideLeftOffset are false, HideSlopeOffset is true, and HideSurfaceGradeRatio is false. A slope heading borrowed from HideSlopeOffset would therefore vanish. With HideSlopeSection the result is false, because HideSlopeDesignRatio is false for layer, so the single visible slope item keeps its heading. HideSurfaceGradeSection is false as well, thanks to the ratio and the task, while HideCrownSection and HideLineSection are true.

The second example is the plain slope method. HideLeftOffset returns IsNotSurfaceGradeOrCrownOrLayer, which is true for slope, so a left side heading tied to it is hidden. The left line item follows a rule that includes slope, so that item is visible at the same moment. HideLeftSection combines both and comes out false, which is right. HideRightSection behaves the same way, since the right side items mirror the left ones.

Those two examples also show that the blocks are not exclusive. Layer stakeout brings up the layer, left, right, slope and surface grade blocks together, and I do not try to force a single winner. A heading says that something below it is visible, not which method is active. Trying to suppress the slope block for layer would leave the design ratio orphaned, which is the very fault I am removing.

Membership needs some judgement. The additional line item shows for surface grade and crown besides the line methods, so counting it in the line block would raise an otherwise empty line heading for crown. I leave it out and say so in a comment at that property. The reference line item is similar: it also shows for slope and crown, so it stays out of the surface grade block, again with a comment. The names alone would invite someone to add them later.

The widths and surface grades that carry left or right in their names go to the side blocks, not to the crown block, although they are crown items by rule. The reader of the inspector probably looks for them next to the other left or right values. It makes no difference to the crown result, because the crown block still has its own line, task, mid and delta height items, and all of them are visible for crown stakeout.

The slope block is the longest, so I keep related items on the same line there: slope, hinge, additional line, cut and fill, and the remainder. Several of those items are hidden for the plain slope method, such as the cut and fill items, and two show only for the local manual slope method. None of that disturbs the result, since the slope offset alone already makes the block visible for all three slope methods.

Compatibility is simple because the existing properties keep their bodies and names. RoadSurveyResultCategoryNodeViewModel derives from NodeViewModel of this class and gains readable properties without having to supply anything. The new getters only read other getters, so they add no state. If the view refreshes item flags through change notification somewhere, the block flags probably need the same refresh, and that should be checked when a heading is first bound to them.

A test should create the view model once per stake out method and compare each block flag with the conjunction of its items, but also pin the literal expectations so that it does not merely repeat the implementation. The cases that matter most are layer, with HideSlopeSection and HideSurfaceGradeSection both false, and plain slope, with HideLeftSection and HideRightSection both false.

It should also cover the negative side: for a plain line, only HideLineSection is false and the other six are true; for crown, HideLineSection stays true even though the additional line item is visible. That last case guards the membership decision, because it is the one that breaks if somebody adds the additional line item to the line block. Asserting a few existing item flags alongside confirms that their results stay where they are.

@@ -168,6 +168,28 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of crown items should be hidden or not.
+    /// </summary>
+    public bool HideCrownSection
+    {
+        get
+        {
+            // A block is hidden only when every item in it is hidden. The crown items that belong
+            // to one side are counted in the left and right blocks instead.
+            return HideActiveSurfaceGrade &&
+                   HideActiveSurfaceGradeRatio &&
+                   HideCrownLine &&
+                   HideCrownTask &&
+                   HideDeltaHeightCrown &&
+                   HideDeltaHeightToLSurface &&
+                   HideDeltaHeightToRSurface &&
+                   HideMidDeltaHeight &&
+                   HideMidName &&
+                   HideMidOffset;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the item for the current task should be hidden or not.
     /// </summary>
     public bool HideCrownTask
@@ -477,6 +499,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of layer items should be hidden or not.
+    /// </summary>
+    public bool HideLayerSection
+    {
+        get
+        {
+            // The centreline, CL stake offset and extend end of slopes items are shown for layer
+            // stakeout only, so they count as layer items here.
+            return HideCentreline &&
+                   HideCLStakeOffset &&
+                   HideExtendEndSlopes &&
+                   HideLayerDeltaHeight &&
+                   HideLayerName &&
+                   HideLayerOffset &&
+                   HideLayerTask;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the item for the current layer task should be hidden or not.
     /// </summary>
     public bool HideLayerTask
@@ -535,6 +576,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of left side items should be hidden or not.
+    /// </summary>
+    public bool HideLeftSection
+    {
+        get
+        {
+            // For slope stakeout only the line item is visible, and for layer stakeout only the
+            // name, offset and delta height are. Either is enough to show the block.
+            return HideLeftDeltaHeight &&
+                   HideLeftLine &&
+                   HideLeftName &&
+                   HideLeftOffset &&
+                   HideLeftSurfaceGradeDeltaHeight &&
+                   HideLeftSurfaceGradeRatio &&
+                   HideLeftWidth;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the left delta to road surface item should be hidden or not.
     /// </summary>
     public bool HideLeftSurfaceGradeDeltaHeight
@@ -610,6 +670,23 @@
         get
         {
             return IsNotLineOrLocalLine;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the whole block of line items should be hidden or not.
+    /// </summary>
+    public bool HideLineSection
+    {
+        get
+        {
+            // The additional line item is left out on purpose: it also shows for surface grade and
+            // crown, where none of the line items below are visible.
+            return HideLine &&
+                   HideLineDeltaHeight &&
+                   HideLineName &&
+                   HideLineOffset &&
+                   HideLineTask;
         }
     }
 
@@ -772,6 +849,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of right side items should be hidden or not.
+    /// </summary>
+    public bool HideRightSection
+    {
+        get
+        {
+            // Mirrors HideLeftSection. Keep the two in step if a side item is added.
+            return HideRightDeltaHeight &&
+                   HideRightLine &&
+                   HideRightName &&
+                   HideRightOffset &&
+                   HideRightSurfaceGradeDeltaHeight &&
+                   HideRightSurfaceGradeRatio &&
+                   HideRightWidth;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the right delta to road surface item should be hidden or not.
     /// </summary>
     public bool HideRightSurfaceGradeDeltaHeight
@@ -862,6 +957,25 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of slope items should be hidden or not.
+    /// </summary>
+    public bool HideSlopeSection
+    {
+        get
+        {
+            // The design slope ratio also shows for layer stakeout, so the block stays visible
+            // there for that one item.
+            return HideSlopeDeltaHeight && HideSlopeDesignRatio && HideSlopeDistHinge &&
+                   HideSlopeLocation && HideSlopeOffset && HideSlopeTask &&
+                   HideHingeDeltaHeight && HideHingeLine && HideHingeName &&
+                   HideHingeOffset && HideUserHingeOffset &&
+                   HideAdditionalLineDeltaHeight && HideAdditionalLineName && HideAdditionalLineOffset &&
+                   HideCutSlope && HideFillSlope && HideUseCut && HideUseFill &&
+                   HideChainageOfSlope && HideCurrentSlopeRatio && HideHgtOffsetType && HideTravellerHeight;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the tile for the current task should be hidden or not.
     /// </summary>
     public bool HideSlopeTask
@@ -932,6 +1046,27 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the whole block of surface grade items should be hidden or not.
+    /// </summary>
+    public bool HideSurfaceGradeSection
+    {
+        get
+        {
+            // The grade ratio and grade task keep the block visible for layer stakeout. The
+            // reference line item is left out because it also shows for slope and crown.
+            return HideCamber &&
+                   HideRefDeltaHeight &&
+                   HideRefLine &&
+                   HideRefOffset &&
+                   HideSurfaceGradeDeltaHeight &&
+                   HideSurfaceGradeOffset &&
+                   HideSurfaceGradeRatio &&
+                   HideSurfaceGradeTask &&
+                   HideWidth;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the item for the current surface grade task should be hidden or not.
     /// </summary>
     public bool HideSurfaceGradeTask
